Deleting elements with undo only works on whatever the user has selected. Code that wants to remove other elements must first replace the user's selection, and deletion then clears it, so undo cannot bring back what was selected before.

It should be possible to build the delete command for a caller-supplied set of elements. The rest of the selection should survive the deletion, and undo should return the selection held when the command was built. Repeated elements count once, and an element outside the document's list is refused with an argument error before anything changes. Deleting the current selection must behave as it does today.

The command is tied to the selection from end to end. Its only constructor takes a canvas and nothing else, and the header comment says it records where each selected element sits. Ungroup finishes with an unconditional Selection.Clear, and Restore finishes by passing every key of elementIndexes to SelectElements. That is sound when the deleted elements and the selected elements are the same set, which is how the delete-selection action uses it: it hands History.Do a command built from the canvas alone.

The trouble starts when the two sets differ. Take a document list of A, B, C, D with A and C selected, and suppose some code wants to remove C and D. Built as things stand, the command takes A and C, which is wrong. The only way round it is to select C and D first. Ungroup then leaves nothing selected, and Restore selects C and D. The fact that A was selected is lost at the first step, and no undo returns it, because the command never knew of it.

So I need a way to name the elements, and I also need the command to treat the selection as something separate from the deletion. A second constructor taking the canvas and a sequence of elements covers the first half. I prefer that to a settable property or an optional parameter on the existing constructor: the indexes are captured while the command is built, so the set has to be known by then, and leaving the one-argument signature alone means the existing call compiles and resolves exactly as before.

For the second half I keep the selection as it stands at construction in a field, selectionBefore. It stays null when the command deletes the selection itself, and that null is what separates the two modes. I could treat both modes alike by always recording the selection and always keeping the part that is not deleted, but Restore would then clear before selecting in the old mode too. I don't know from this code whether SelectElements replaces the selection or adds to it, so an extra Clear there might change what today's caller sees. With the null check, the old mode makes the same selection calls it makes now.

In the new mode I don't want to depend on that question either. A small helper, SelectOnly, clears first and then selects, which gives the right answer whether SelectElements replaces or adds. It skips the second call when there is nothing to select, and it passes a fresh list, so the selection can never end up holding the command's own recorded list. With the example above, naming C and D records C at 2 and D at 3, and selectionBefore holds A and C. Ungroup ends with only A selected, since C is a key of elementIndexes and is filtered out. Restore ends with A and C selected, as the user had them.

Recording once in the constructor, not on each Ungroup, suits undo and redo. The history probably steps back and forth in order, so whenever Ungroup runs again the document should be in the state it had at construction, and the recorded elements should still be there. If the user picks something else between an undo and a redo, that interim choice is replaced. I accept that, because today's Ungroup also discards whatever is selected at that moment.

A caller-supplied set can contain things a selection normally would not. An element that is not in the document's list gives an index of -1, and Restore, which puts each element back at its recorded index, would have nowhere valid to place it. Finding that out at undo time is too late, so the constructor throws an ArgumentException before anything is removed. Repeats are harmless by contrast: asking twice for the same element to go means the same as asking once, so I run the sequence through Distinct. The sequence is only read during construction, so a lazy query over the document's elements is safe to pass. An empty set is not treated specially; Restore computes bounds over the deleted elements, so callers should probably not build a command for nothing, and how the bounds helper handles an empty list still has to be checked.

The header comment has to change as well, since it says the command is always about selected elements and always clears and reselects them. Both of those become true of one mode only.

Tests should pin the A, B, C, D case through Ungroup, Restore and Ungroup again, checking both list order and selection each time. They should also cover a named set disjoint from the selection, where the selection is unchanged throughout, an empty prior selection that is still empty after Restore even if something was selected in between, a repeated element, and a foreign element that throws while the document stays intact. One more should hold the one-argument form to its present result: nothing selected after Ungroup, the deleted elements selected after Restore.

@@ -1,7 +1,8 @@
 /*
- * Records where each selected element sits in the document so that a deletion can be applied and
- * reversed. Ungroup removes the elements and clears the selection. Restore puts each one back at
- * its recorded index and reselects them.
+ * Records where each element to delete sits in the document so that a deletion can be applied and
+ * reversed. By default these are the selected elements: Ungroup removes them and clears the
+ * selection, Restore puts each one back at its recorded index and reselects them. If the caller
+ * names the elements, Ungroup keeps the rest of the selection and Restore brings all of it back.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// built.
         /// </summary>
         Dictionary<Element, int> elementIndexes;
+
+        /// <summary>
+        /// The selection held when the command was built, or null when the command deletes the
+        /// selection itself.
+        /// </summary>
+        List<Element> selectionBefore;
+
         public DeleteElementsCommand(DesignCanvas canvas)
         {
             elementIndexes = new Dictionary<Element, int>();
@@ -34,6 +42,31 @@
             {
                 // Dictionary.Add throws if the selection yields the same element twice.
                 elementIndexes.Add(element, canvas.Document.Elements.IndexOf(element));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given elements instead of the selection. Repeated elements count once.
+        /// </summary>
+        public DeleteElementsCommand(DesignCanvas canvas, IEnumerable<Element> elements)
+        {
+            elementIndexes = new Dictionary<Element, int>();
+            selectionBefore = new List<Element>();
+
+            foreach (Element element in elements.Distinct())
+            {
+                int index = canvas.Document.Elements.IndexOf(element);
+
+                // Restore could not put back an element that has no index.
+                if (index < 0)
+                    throw new ArgumentException("The element is not in the document list.", nameof(elements));
+
+                elementIndexes.Add(element, index);
+            }
+
+            foreach (Element element in canvas.Selection.Elements)
+            {
+                selectionBefore.Add(element);
             }
         }
 
@@ -61,7 +94,14 @@
             }
 
 
-            canvas.Selection.SelectElements(elementIndexes.Keys.ToList());
+            if (selectionBefore == null)
+            {
+                canvas.Selection.SelectElements(elementIndexes.Keys.ToList());
+            }
+            else
+            {
+                SelectOnly(canvas, selectionBefore);
+            }
         }
 
         public void Ungroup(DesignCanvas canvas)
@@ -81,7 +121,25 @@
                 canvas.Document.Elements.EndUpdate();
             }
 
+            if (selectionBefore == null)
+            {
+                canvas.Selection.Clear();
+            }
+            else
+            {
+                SelectOnly(canvas, selectionBefore.Where((x) => !elementIndexes.ContainsKey(x)));
+            }
+        }
+
+        static void SelectOnly(DesignCanvas canvas, IEnumerable<Element> elements)
+        {
+            List<Element> selection = elements.ToList();
             canvas.Selection.Clear();
+
+            if (selection.Count > 0)
+            {
+                canvas.Selection.SelectElements(selection);
+            }
         }
     }
 }
